`CreateOrUpdate` decides for every entity whether its row is updated or inserted, then throws that decision away. A caller that wants to count new rows, or to do follow-up work only for entities that were not in the table before, has to query the table itself beforehand, which repeats work and can disagree with what is actually written.

Callers should be able to learn, for each entity and as soon as its row is written, whether the row was created or updated. This should be optional: existing calls must compile and behave as they do now.

`CreateOrUpdate` walks the entities one at a time. If `map.IsNew(entity)` is true it goes straight to `connection.Create`. Otherwise it runs `map.UpdateSql` and inserts only when `ExecuteNonQuery` returns 0. So the loop knows exactly which of the two writes each entity got, but the knowledge lives only in the `if` condition. The method returns `void`, so nothing reaches the caller.

The caller cannot reconstruct this reliably. Checking `IsNew` from outside is not enough, because an entity that carries a key may still be inserted when the table does not hold that key. Querying for the keys first costs an extra round trip, and another writer can change the table between that query and the update. The only trustworthy source is the result of the update statement itself, so the report has to come from inside this loop.

The first shape I consider is returning counts from the existing method. That turns `void` into a value, which breaks any code that converts the method group to an `Action` delegate, and two totals do not say which entities were inserted. Returning two lists would say that, but it keeps every entity in memory even when `entities` is a lazy sequence, and the lists are lost if a later row throws. A callback per row has neither drawback: the caller can count, collect or ignore, and whatever it has recorded before an exception is still there afterwards.

I therefore add an overload that takes an `Action<T, CreateOrUpdateOutcome>`, and the existing signature delegates to it with `null`. A call with `entities` and `constraint` still binds to the existing method, because the new parameter has no default value. I prefer a small enum to a `bool`, since a lambda receiving `true` gives no hint whether that means inserted or updated. Its members are `Created` and `Updated`, after the two halves of the method name. `Action` needs `using System;`, which the file does not import yet.

The order inside the loop matters. The outcome is determined by the same condition as today, with the same short circuit, so a new entity still causes no update statement. The callback must run after the insert, not when the decision is made; otherwise a failing `Create` would be reported as a created row. Placing the call after the `if` block covers both outcomes with one line, and `?.Invoke` makes a null callback a no-op.

Take two entities: A, for which `IsNew` is true, and B, which has a key that the table already holds, so its update returns 1. Under the present lines A is inserted, B is updated, and the caller gets nothing back. Under the new lines the same statements run in the same order, and the callback receives A with `Created` and then B with `Updated`. If B's key is missing from the table, the update returns 0, B is inserted, and the callback receives B with `Created`. That last case is the one a caller cannot predict from the entity alone.

There are some edge cases to settle. If the same keyed entity occurs twice and its row does not exist at first, the first occurrence reports `Created` and the second reports `Updated`, which is accurate for the writes performed. An exception thrown by the callback leaves the loop after that entity's row is written, so later entities are not touched. The report also says only that the statement has run: inside a transaction that is later rolled back, the row is gone although it was reported. The last two points belong in the documentation comment, because a caller could easily assume otherwise.

The outcome is only as good as the number that `ExecuteNonQuery` returns. The loop already relies on that number to choose between update and insert, so the report adds no new assumption. It simply exposes the choice that was made. A non-null constraint is still refused, as the existing comment says, and that check now sits in the overload that both forms go through.

A test should use a fake connection and pin down the three paths: new entity, keyed entity with an update result of 1, and keyed entity with an update result of 0. It should check the reported outcomes and their order, and that no update runs for the new entity. One more case should make `Create` throw and assert that the callback is not called for that entity. Finally, the form without a callback should issue the same statements as the form with one.

@@ -1,8 +1,21 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace CYLATRO.Database
 {
+    /// <summary>
+    /// What CreateOrUpdate did to write an entity's row.
+    /// </summary>
+    public enum CreateOrUpdateOutcome
+    {
+        /// <summary>The entity was new, or the table did not hold its key: the row was inserted.</summary>
+        Created,
+
+        /// <summary>The table held the entity's key: the row was updated.</summary>
+        Updated
+    }
+
     public static class DatabaseConnectionExtensions
     {
         /// <summary>
@@ -59,6 +72,21 @@
         /// </summary>
         public static void CreateOrUpdate<T>(this IDatabaseConnection connection, IEnumerable<T> entities, Structure.IConstraint constraint)
         {
+            connection.CreateOrUpdate(entities, constraint, null);
+        }
+
+        /// <summary>
+        /// <see cref="CreateOrUpdate{T}(IDatabaseConnection, IEnumerable{T}, Structure.IConstraint)"/> in the form that reports
+        /// each row: <paramref name="rowWritten"/>, where it is not null, is called once for each entity, in their order, right
+        /// after the entity's row is written, with the entity and whether its row was created or updated.
+        /// </summary>
+        /// <remarks>
+        /// A report says that the statement has run, not that a transaction around it is committed. An exception from
+        /// <paramref name="rowWritten"/> ends the writing: the row just reported is written, the entities after it are not.
+        /// </remarks>
+        public static void CreateOrUpdate<T>(this IDatabaseConnection connection, IEnumerable<T> entities, Structure.IConstraint constraint,
+            Action<T, CreateOrUpdateOutcome> rowWritten)
+        {
             if (constraint != null)
             {
                 throw new System.NotSupportedException("CreateOrUpdate finds rows by their key only.");
@@ -67,10 +95,17 @@
             var map = EntityMap.Get(typeof(T));
             foreach (var entity in entities)
             {
-                if (map.IsNew(entity) || connection.ExecuteNonQuery(map.UpdateSql, (object)entity) == 0)
+                var outcome = map.IsNew(entity) || connection.ExecuteNonQuery(map.UpdateSql, (object)entity) == 0
+                    ? CreateOrUpdateOutcome.Created
+                    : CreateOrUpdateOutcome.Updated;
+
+                if (outcome == CreateOrUpdateOutcome.Created)
                 {
                     connection.Create(new[] { entity });
                 }
+
+                // Only now is the row written: an insert that fails must not be reported.
+                rowWritten?.Invoke(entity, outcome);
             }
         }
     }
